Each button form exposes a Duration value in the Inspector, but tinted widgets always jump straight to the new state's color, whatever is entered there. With a positive Duration, widgets should fade to the new color over that many seconds, even while game time is paused. Zero should keep today's instant change. Forms being opened or hidden, and edits outside play mode, should never show a half-finished tint.

Duration is a public float with no initializer, so it starts at zero and can be set per object. The loop that tints the targets never consults it: each non-null widget gets widget.color = newColor in a single assignment. Someone who enters 0.2 sees exactly what someone who leaves 0 sees. The setting promises a transition that the tinting code has no means to perform, because nothing there remembers a destination color or spreads work over frames.

I keep two pieces of state, the color being faded to and the seconds left, and let Update move every target along. Each frame blends the widget's current color toward the destination by the frame time divided by the time left. That gives a straight-line fade from whatever color each widget has, without storing a starting color per target. NGUI's own TweenColor is the obvious alternative, but it works through a component on the widget, and a target may already carry one for another purpose, so sharing it could disturb that animation. I use unscaled time because menus are often open while the game is paused.

Take a white widget going to black with Duration 0.2 and frames of 0.05 seconds. Today it is black immediately. With the fade, the blend amounts are 0.25, then a third, then a half, then one, so its brightness goes 0.75, 0.5, 0.25, 0. With Duration 0 the fade branch is skipped and the widget is black at once, as now. For an amount of one or more I assign the color directly instead of blending, so the end value carries no rounding.

Several cases need care. A color chosen before the first Update, such as the initial one, should appear immediately, so fading is only allowed once Update has run. Disabling the component or hiding its object would freeze a fade midway, so OnDisable completes it and later changes apply directly until the form is running again. Press and click handling can probably request the same state twice in a row, and pages assign isEnabled from their own flags, so a repeated request for the same color lets the current fade continue rather than restarting its clock. A different color starts a full Duration from wherever the widgets are. An immediate change also clears any time left, so an old fade cannot paint over it. Outside play mode the color is always applied directly.

The visible consequence is that objects already saved with a positive Duration begin to fade, and code reading a widget's color right after a state change may still get the old one. Tests should pin the instant result at zero, the intermediate values above, a reversal midway, a repeated request, and the final color after the object is deactivated during a fade.

@@ -30,6 +30,13 @@
 
 	private UIButton button;
 
+	// Running color fade. Duration is its length in seconds; zero changes colors at once.
+	private Color fadeColor = Color.white;
+	private float fadeRemaining = 0.0f;
+
+	// Set by the first Update after enabling, so a form never fades in from its saved colors.
+	private bool canFade = false;
+
 	// 상태에 따른 UI 리스트
 	public List<UIWidget> Targets = new List<UIWidget>();
 
@@ -157,6 +164,45 @@
             default: newColor = Normal; break;
         }
 
+        if (canFade && Duration > 0.0f && !IsEditorMode())
+        {
+            // Asking for the same color again lets the running fade carry on.
+            if (fadeRemaining <= 0.0f || fadeColor != newColor) { fadeRemaining = Duration; }
+            fadeColor = newColor;
+            return;
+        }
+
+        fadeRemaining = 0.0f;
+        PaintTargets(newColor, 1.0f);
+	}
+
+	private void Update()
+	{
+		canFade = true;
+		if (fadeRemaining <= 0.0f) { return; }
+
+		// Unscaled, so the fade also runs while the game is paused.
+		float step = Time.unscaledDeltaTime;
+		float amount = step / fadeRemaining;
+		fadeRemaining -= step;
+		PaintTargets(fadeColor, amount);
+	}
+
+	private void OnDisable()
+	{
+		canFade = false;
+		if (fadeRemaining <= 0.0f) { return; }
+
+		// Finish now rather than leave the widgets between two colors.
+		fadeRemaining = 0.0f;
+		PaintTargets(fadeColor, 1.0f);
+	}
+
+	/// <summary>
+	/// Moves every target toward newColor by amount; 1 or more sets it exactly.
+	/// </summary>
+	private void PaintTargets(Color newColor, float amount)
+	{
         for (int i = 0; i < Targets.Count; i++)
         {
             UIWidget target = Targets[i];
@@ -166,7 +212,7 @@
             }
 
             UIWidget widget = target.GetComponent<UIWidget>();
-            if (widget != null) { widget.color = newColor; }
+            if (widget != null) { widget.color = amount < 1.0f ? Color.Lerp(widget.color, newColor, amount) : newColor; }
         }
 	}
 
